The left result, right result and total of a Villalta score have to be set one by one, so a corrected side can leave a stale total. Let callers store both side results and have the total follow, including when only one leg was assessed. Setting each value directly must still work.

The two side results and villalta_total_score are independent nullable decimals. The comment above them admits that nothing checks the total, and leaves it to whoever edits a side to set the total as well. If a record holds 4 on the left, 5 on the right and a total of 9, and the left is corrected to 6, the total stays at 9 until somebody remembers it. Every place that edits a result has to repeat the same arithmetic.

I add one method, record_side_results, which takes both sides and writes all three values. Turning villalta_total_score into a calculated property would be shorter, but it would discard totals that were saved on purpose or that disagree with their sides, and it would probably disturb the mapping: compiled entity metadata looks up properties of this class by name through reflection. Recalculating inside the side setters has a similar flaw, because loading a record could then overwrite its stored total depending on assignment order. A method leaves the properties plain and acts only when called.

The missing side needs care, since adding a null decimal gives null. With 6 and 5 the total becomes 11. With 6 and null, a bare sum would give null, so the method falls back to the side that is present and stores 6. With null and null the total is null rather than 0, so an unassessed record does not look like a score of zero. Any earlier total is replaced in each case. I read the total as the sum of the sides, which the existing comment implies but does not spell out, so that is worth confirming.

The string list villalta_score_total is documented as separate and able to disagree, so I leave it alone and say so on the method. The opening comment claims the class has no behaviour, which stops being true, and the comment on the results should point to the new way. Tests should pin down both sides present, each side alone, both null over an old total, and a directly assigned side leaving the total untouched.

@@ -1,6 +1,7 @@
 /*
- * Records one scoring assessment covering both legs as a flat set of auto-properties with no
- * behaviour. Most signs and symptoms appear three ways, as an unsided field plus _left and _right
+ * Records one scoring assessment covering both legs as a flat set of auto-properties. The only
+ * behaviour is record_side_results, which stores both side results together with their total.
+ * Most signs and symptoms appear three ways, as an unsided field plus _left and _right
  * variants, each a List<string>. Numeric results sit in nullable decimals for the left side, the
  * right side and the total. The record links to a patient and a patient event and carries the same
  * form and organisational references as its neighbours.
@@ -65,10 +66,23 @@
         /// <summary>
         /// villalta_evaluation_result_left, villalta_evaluation_result_right and
         /// villalta_total_score are stored, not calculated. The class does not check that the total
-        /// matches the two sides, so whoever edits a side result must set the total as well.
+        /// matches the two sides, so whoever edits a side result directly must set the total as
+        /// well, or use record_side_results to set all three.
         /// </summary>
         public decimal? villalta_evaluation_result_left { get; set; }
         public decimal? villalta_evaluation_result_right { get; set; }
+        /// <summary>
+        /// Stores both side results and sets villalta_total_score to their sum. If only one side
+        /// has a result, the total is that result; if neither has, the total is null.
+        /// The string list villalta_score_total is left as it is.
+        /// </summary>
+        public void record_side_results(decimal? left, decimal? right)
+        {
+            villalta_evaluation_result_left = left;
+            villalta_evaluation_result_right = right;
+            // left + right is null as soon as one side is missing
+            villalta_total_score = (left + right) ?? left ?? right;
+        }
         /// <summary>
         /// villalta_score_total is a string list kept apart from the decimal villalta_total_score,
         /// and the two can disagree.
